The code that reads cash counts says the same things several times over. Each caller of the shared read spells its filter out twice, once per table, though the two always mean the same. Every person in a row is looked up in one place and then written as a separate id and name further down, and each amount repeats its own fallback for null. A slip in one copy would quietly give a wrong payload. Please have each of these stated once. Payload keys, their order, values and formats, and the public methods, must stay exactly as they are.

ReadAsync serves two questions, one count by id and all counts of a day, and takes its filter as two SQL fragments plus a parameter dictionary. BuildAsync passes "s.id = @id" and "c.id = @id"; OfDayAsync passes "s.business_date = @day" and "c.business_date = @day". In both cases the fragments differ only in the table alias, and the alias is a detail of the query inside ReadAsync. So callers have to know how the query names its tables, and each has to write the same condition twice.

That shape permits mistakes that nothing would catch. If one fragment named another column, or a parameter name in the text did not match its key in the dictionary, the compiler would accept it. The result would be a query that filters one half of the union differently from the other, or one that fails at run time. Neither caller needs that freedom, because both want one column compared with one text value.

I therefore let ReadAsync take a column name and a value. It writes s.{column} = @value in the settlement half and c.{column} = @value in the shift half, and builds the one-entry dictionary itself. BuildAsync passes "id" and countId; OfDayAsync passes "business_date" and the day as invariant text. The aliases and the parameter name then live only in the method that owns the SQL.

The obvious alternative is to wrap the union in an outer select and filter once there. That would shorten the text further, but it moves the condition from the base tables to a derived one. Comparison rules and index use could then depend on how the database treats a compound subquery. Keeping a WHERE in each half leaves the conditions equivalent to today's, with only the parameter name differing, and that is the property I want from a tidy-up.

Putting a column name into SQL text deserves a word. ReadAsync is private, and the text it already interpolates is whole conditions, so a bare column name is narrower than what goes in now. Both names come from literals in BuildAsync and OfDayAsync, while the id and the day remain bound parameters. I note on the method that the column must carry the same name in both tables, since that is the one assumption the new signature makes.

The second repetition is in the row mapping. The local function Person resolves an id to a tuple, three variables hold the user, the counter and the canceller, and six dictionary entries then take those tuples apart again. Each person is thus handled at the lookup and again at two keys. Writing countedBy.UserName under the canceller's name would compile and look plausible in review.

The keys are regular enough to remove that split: userId and userName, countedById and countedByName, cancelledById and cancelledByName. A private AddPerson takes the payload, the role and the local id, and writes both entries from one lookup. The cost is that a search for the literal countedByName no longer lands on this mapping. I accept that because the role is still spelled out at each call and the summary states how the two keys are formed.

Key order needs care. The dictionaries probably end up serialized, and a consumer may have grown used to the order, so I do not want to group the people together at the end. The initializer keeps clientId, posId, businessDate and kind. After it come the user, the counter, since, countedAt, the three amounts, cancelled, cancelledAt and finally the canceller, which is the sequence the present initializer uses. Nothing is ever taken out of the dictionary, so insertion follows that same sequence.

The fallback for a missing person also has to survive. Today a null id, or an id with no match in people, yields 0L and string.Empty. Take a shift row, where the query selects NULL for cancelled_by: cancelledById is 0 and cancelledByName is an empty string. AddPerson uses the same pattern test, the same TryGetValue and the same fallback tuple, so it gives those two values again, and the id is still stored as a long.

For a person who is found, suppose user_id is 7 and people maps 7 to remote id 42 with the name "Front desk". The present lines put 42 under userId and "Front desk" under userName by way of the user variable. Under the new lines AddPerson with the role "user" builds the same two keys and stores the same two values. The local id 7 appears in the payload in neither case.

The amounts are the smallest repetition. Three calls to Money each append ?? 0, and the comment on Money has to explain that nulls arrive already replaced. Letting Money accept a nullable long puts that rule where the formatting is. An expected value of 10500 becomes "105.00" before and after, and a null becomes "0.00" before and after. I reword the summary, because the null now reaches the method instead of being replaced on the way.

I leave the public surface alone. The outbox uploader calls BuildAsync with an entity id, and the bill details code uses both PeopleAsync and Stamp, passing the dictionary from PeopleAsync on to its own constructor. For that reason AddPerson accepts the existing dictionary type instead of introducing a new type for a person. The rest of what I touch is private to the class, so no caller has to follow.

A test should pin the whole payload, not just single fields. One settlement that has been cancelled and one shift count, read through OfDayAsync, should give the exact key sequence and the exact values, including 0 and empty text for the shift row's canceller. BuildAsync should find each of the two by its own id and give null for an unknown id. A count on a neighbouring day should stay out of the day's list for both kinds, which would expose a filter missing from either half.

@@ -35,10 +35,9 @@
         IDbBridge bridge, string countId, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(bridge);
-        // One @id parameter serves both halves of the union, so the id can match either a
-        // settlement or a shift count. If nothing matches, FirstOrDefault gives null.
-        return (await ReadAsync(bridge, "s.id = @id", "c.id = @id", new() { ["id"] = countId }, cancellationToken)
-                    .ConfigureAwait(false)).FirstOrDefault();
+        // The id is looked for in both halves of the union, so it can match either a settlement or
+        // a shift count. If nothing matches, FirstOrDefault gives null.
+        return (await ReadAsync(bridge, "id", countId, cancellationToken).ConfigureAwait(false)).FirstOrDefault();
     }
 
     public static Task<List<Dictionary<string, object?>>> OfDayAsync(IDbBridge bridge, DateOnly day,
@@ -46,14 +45,16 @@
     {
         ArgumentNullException.ThrowIfNull(bridge);
         // The day is passed as invariant text, so 5 March 2025 becomes "2025-03-05".
-        return ReadAsync(bridge, "s.business_date = @day", "c.business_date = @day",
-                         new() { ["day"] = day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) },
+        return ReadAsync(bridge, "business_date", day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
                          cancellationToken);
     }
 
+    /// <summary>
+    /// Reads the counts whose <paramref name="column"/> equals <paramref name="value"/>. The column
+    /// goes into the SQL text and must carry the same name in both tables; the value is bound.
+    /// </summary>
     private static async Task<List<Dictionary<string, object?>>> ReadAsync(
-        IDbBridge bridge, string settlementWhere, string shiftWhere,
-        Dictionary<string, object?> parameters, CancellationToken cancellationToken)
+        IDbBridge bridge, string column, string value, CancellationToken cancellationToken)
     {
         // UNION ALL matches columns by position, so both selects must keep the same order. A
         // settlement stores no expected amount; it is worked out as counted minus difference, so
@@ -65,14 +66,14 @@
                    s.counted_cash_minor AS counted, s.difference_minor AS difference,
                    s.cancelled_at, s.cancelled_by_user_id AS cancelled_by
               FROM cash_settlement s
-             WHERE {settlementWhere}
+             WHERE s.{column} = @value
             UNION ALL
             SELECT 'shift', c.id, c.business_date, c.user_id, c.user_id, c.since, c.counted_at, c.expected_minor,
                    c.counted_minor, c.counted_minor - c.expected_minor, NULL, NULL
               FROM shift_cash_count c
-             WHERE {shiftWhere}
+             WHERE c.{column} = @value
              ORDER BY counted_at;
-            """, parameters, cancellationToken).ConfigureAwait(false);
+            """, new Dictionary<string, object?> { ["value"] = value }, cancellationToken).ConfigureAwait(false);
 
         // Every user is loaded once per call and shared by all rows.
         Dictionary<long, (long RemoteId, string Name)> people = await PeopleAsync(bridge, cancellationToken)
@@ -80,37 +81,42 @@
 
         return result.Rows.Select(row =>
         {
-            (long UserId, string UserName) Person(long? id) => id is long value && people.TryGetValue(value, out (long RemoteId, string Name) person)
-                ? person : (0L, string.Empty);
-
-            var user = Person(row.GetInt64("user_id"));
-            var countedBy = Person(row.GetInt64("counted_by"));
-            var cancelledBy = Person(row.GetInt64("cancelled_by"));
             DateTime? cancelledAt = row.GetDateTime("cancelled_at");
 
             // posId is always 0. For shift rows cancelled is always false, because their cancelled
             // columns are NULL.
-            return new Dictionary<string, object?>
+            var payload = new Dictionary<string, object?>
             {
                 ["clientId"] = row.GetString("id") ?? string.Empty,
                 ["posId"] = 0,
                 ["businessDate"] = row.GetString("business_date") ?? string.Empty,
-                ["kind"] = row.GetString("kind") ?? string.Empty,
-                ["userId"] = user.UserId,
-                ["userName"] = user.UserName,
-                ["countedById"] = countedBy.UserId,
-                ["countedByName"] = countedBy.UserName,
-                ["since"] = Stamp(row.GetDateTime("since")),
-                ["countedAt"] = Stamp(row.GetDateTime("counted_at")),
-                ["expected"] = Money(row.GetInt64("expected") ?? 0),
-                ["counted"] = Money(row.GetInt64("counted") ?? 0),
-                ["difference"] = Money(row.GetInt64("difference") ?? 0),
-                ["cancelled"] = cancelledAt.HasValue,
-                ["cancelledAt"] = Stamp(cancelledAt),
-                ["cancelledById"] = cancelledBy.UserId,
-                ["cancelledByName"] = cancelledBy.UserName
+                ["kind"] = row.GetString("kind") ?? string.Empty
             };
+            AddPerson(payload, "user", people, row.GetInt64("user_id"));
+            AddPerson(payload, "countedBy", people, row.GetInt64("counted_by"));
+            payload["since"] = Stamp(row.GetDateTime("since"));
+            payload["countedAt"] = Stamp(row.GetDateTime("counted_at"));
+            payload["expected"] = Money(row.GetInt64("expected"));
+            payload["counted"] = Money(row.GetInt64("counted"));
+            payload["difference"] = Money(row.GetInt64("difference"));
+            payload["cancelled"] = cancelledAt.HasValue;
+            payload["cancelledAt"] = Stamp(cancelledAt);
+            AddPerson(payload, "cancelledBy", people, row.GetInt64("cancelled_by"));
+            return payload;
         }).ToList();
+    }
+
+    /// <summary>
+    /// Puts the remote id and the name of a local user under "{role}Id" and "{role}Name". A null
+    /// id, or one that matches no user, gives 0 and an empty name.
+    /// </summary>
+    private static void AddPerson(Dictionary<string, object?> payload, string role,
+        Dictionary<long, (long RemoteId, string Name)> people, long? localId)
+    {
+        (long remoteId, string name) = localId is long id && people.TryGetValue(id, out (long RemoteId, string Name) person)
+            ? person : (0L, string.Empty);
+        payload[$"{role}Id"] = remoteId;
+        payload[$"{role}Name"] = name;
     }
 
     /// <summary>
@@ -131,8 +137,8 @@
     /// <summary>Writes a moment to the second as yyyyMMddHHmmss, or an empty string when there is none.</summary>
     public static string Stamp(DateTime? value) => value?.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture) ?? string.Empty;
     /// <summary>
-    /// Turns minor units into invariant text with two decimals, so -1234 becomes "-12.34". Null
-    /// amounts arrive as 0 and come out as "0.00".
+    /// Turns minor units into invariant text with two decimals, so -1234 becomes "-12.34". A null
+    /// amount counts as 0 and comes out as "0.00".
     /// </summary>
-    private static string Money(long minor) => (minor / 100m).ToString("0.00", CultureInfo.InvariantCulture);
+    private static string Money(long? minor) => ((minor ?? 0) / 100m).ToString("0.00", CultureInfo.InvariantCulture);
 }
